The loop that sorts each found file against the registry cache is harder to read than it needs to be. It tests a flag that is never set. It has two separate branches that queue a cached file for reinspection in exactly the same way, and its indentation mixes tabs and spaces. The logic should read as one clear decision per file, with no change in which files are reinspected, kept or dropped.

Today Sync declares foundAllFiles as false and never assigns it again. The first test, foundAllFiles || !fi.Exists, is therefore just !fi.Exists with a dead operand. A reader has to go looking for where the flag might turn true, and then wonders whether a missed assignment is a bug. After that test come three branches for a file that exists and has a cache entry. The FileInfoMatches mismatch branch and the !unit.IsValid branch do the same thing: both add new FileInfo(Path.Combine(baseDir, unit.RelativePath)) to _toAdd. Only the final else adds the unit to _upToDate. Those branches are also indented with a mix of tabs and spaces, which makes the nesting look wrong.

I want to drop the flag and fold the two reinspection branches into one condition, !unit.FileInfoMatches(fi) || !unit.IsValid. Both calls are plain reads of the cached fields and the FileInfo, so merging them with a short-circuit or keeps the order they were checked in and cannot change the outcome. I considered passing fi straight to _toAdd instead of rebuilding the path from unit.RelativePath. The lookup is case-insensitive, though, so the cached relative path can differ in case from the one just built. UnitMetadata.Create derives the stored RelativePath from the FileInfo's full name. Switching would let the case of the returned paths drift. Keeping the existing expression avoids that.

The resulting shape has one decision per file. A missing file drops its cache entry if there is one. An uncached file is queued as new. A cached file that changed or holds no version at all is queued for reinspection. Everything else is up to date. I rewrite the comments in that region to match: the deletion comment moves inside the !fi.Exists branch, and the reinspection comment names both reasons. I leave the lookup removal above the branches as it is, because every later branch relies on the entry having been taken out of _lookUp so EndSync does not treat it as stale.

Two examples show the behaviour is unchanged. Take a cached 4.0 subfolder's VIClient.dll whose size and write time still match but whose entry has no client, patch or VIM version. The mismatch branch was skipped and the !IsValid branch queued it. Now the merged condition is true through its second operand, and it is queued the same way. Take a cached VI.Utils.dll whose write time moved on: the first operand is true and it is queued for reinspection, as before. A file in the folder list that is absent on disk and never cached is still ignored, and a cached one that is absent still lands in _toDelete.

No other code needs to change, because the fields and lists Sync fills stay the same. A test with a faked registry cache should pin the four outcomes. Those are: a missing cached file goes to deletion, a new file goes to inspection, a changed or invalid cached file is reinspected, and an unchanged valid one is returned without being opened.

@@ -585,7 +585,6 @@
 
             foreach (string resDir in dirsToLookIn)
             {
-               bool foundAllFiles = false;
                foreach (string fileNeeded in filesToLookFor)
                {
                   string filePath = Path.Combine(resDir, fileNeeded);
@@ -600,10 +599,10 @@
                      _lookUp.Remove(relativePath);
                   }
 
-                  // A cached file that no longer exists is queued for deletion; a missing file
-                  // that was never cached is ignored.
-                  if (foundAllFiles || !fi.Exists)
-                  {
+                  if (!fi.Exists)
+                  {
+                     // A cached file that no longer exists is queued for deletion; a missing file
+                     // that was never cached is ignored.
                      if (unit != null)
                      {
                         _toDelete.Add(unit);
@@ -614,22 +613,17 @@
                      // Not cached yet, so its attributes are read in EndSync.
                      _toAdd.Add(fi);
                   }
-              	  else if (!unit.FileInfoMatches(fi))
-               	  {
-                  	// Size or write time changed, so the file is read again and its new metadata
-                  	// overwrites the existing subkey.
-                  	_toAdd.Add(new FileInfo(Path.Combine(baseDir, unit.RelativePath)));
-                  }
-                  else if (!unit.IsValid)
-                  {
-               	     // there is cached unit found in registry, but it is for some reason not valid anymore
+                  else if (!unit.FileInfoMatches(fi) || !unit.IsValid)
+                  {
+                     // Size or write time changed, or the cached entry holds no version at all, so
+                     // the file is read again and its new metadata overwrites the existing subkey.
                      _toAdd.Add(new FileInfo(Path.Combine(baseDir, unit.RelativePath)));
-               	  }
-               	  else
-                  {
-               	     // all good, file for file up to date, nothing to do.
-               	     _upToDate.Add(unit);
-           	      }
+                  }
+                  else
+                  {
+                     // all good, file for file up to date, nothing to do.
+                     _upToDate.Add(unit);
+                  }
                }
             }           
          }
